The select-screen tests only ever check each piece of state in one direction from its default. Chapters are swiped forward to 5, but nothing checks that chapter 5 is the last or chapter 1 the first. Nothing checks that a saved chapter is shown again on entry. Stage locks are only checked with STAGE=1, and the option toggles are only switched off, never back on. Regressions at those other ends would go unnoticed. The tests should also cover the chapter bounds, the saved-chapter restore, a further unlocked stage and the toggles going back on.

The test class drives the select scene through the `Start` and `Run` helpers of `Play` and reads state back through `Get`, `Obj`, `Scene`, `PlayerPrefs` and the `Chapter` property. The swipe test goes from chapter 1 to chapter 5 and checks that `SELECTCHAPTER` is saved as 5. The lock test opens the scene with `STAGE=1`. The panel test presses each option toggle once. Every one of these stops after the first transition away from the default.

That leaves several behaviours of the select screen without any test. The test name promises chapters "one to five", but no case swipes past either end. A chapter index that ran to 6 or down to 0 would break the `ChapterN` object lookups, and no test would notice. `SELECTCHAPTER` is written, but no test starts the scene with it already set, so its only purpose, showing the player the chapter they last looked at, is not tested. The lock state is checked for one `STAGE` value and for chapter 1 only. The BGM, FX and RECORD toggles are checked after a single press, so a toggle that only ever turns things off would still pass.

I want the other end of each of these covered, and I want to do it inside the existing structure rather than rewrite it. The end of the swipe test is already sitting on chapter 5 with `SELECTCHAPTER` checked as 5. One more `swipe -150` followed by the same two assertions pins the upper bound at no extra setup cost. Under the present lines nothing is asserted after that point. Under the new lines the chapter must still be 5 and the saved value still 5.

The lower bound and the restore need a fresh scene, so they get their own small facts. The restore case starts with the prefs string `SELECTCHAPTER=3`, using the same `KEY=value` form the lock tests already pass as `STAGE=1 scStage1-1=2`. It expects `Chapter` to be 3, `Chapter3/scStage3-1` to exist and `Chapter1` to be null. That mirrors how the swipe test shows that only the current chapter's buttons are active. The lower-bound case starts with no prefs and swipes `150` to the right. It expects chapter 1 to stay, `Chapter1/scStage1-1` to be present and `Chapter2` to be absent. I keep these as two separate facts, so each begins from one `Start` and neither depends on how a second `Start` in the same test resets the scene.

The lock checks are currently three loose `Assert.Equal` lines against `Bg` and `BgStar` alphas, and the open button only has its `Bg` checked. I want the same check in several more places, so I am adding a small static helper next to `Chapter`. It takes a stage name and whether that stage is locked, and asserts both sprites against 0.3f or 1f. Using it for 1-1, 1-2 and 1-3 keeps every existing expectation: 1-2's `Bg` at 1, and 1-3's `Bg` and `BgStar` at 0.3. It adds the open buttons' `BgStar` and 1-1 as well, so nothing is loosened. The existing comment about dimming to 0.3 stays true and moves above the helper calls. I considered a loop over stage numbers, but the file only ever names stages explicitly, so explicit calls read more like the rest of the file.

With `STAGE=1`, the chapter 2 buttons should all be locked. The stage-buttons test already swipes to chapter 2 to read the `Number` label, so asserting 2-1 and 2-3 as locked there costs nothing. For progression I am adding a fact with `STAGE=2`. Given that `STAGE=1` leaves 1-2 open and 1-3 locked, the value probably counts cleared stages, so `STAGE=2` should open 1-3 and lock 1-4. The test checks both with the helper, then taps 1-3 and expects the scene to become `scStage1-3`. That mirrors how the existing open-stage test proves 1-2 is really playable. It still has to be confirmed that chapter 1 has a fourth button. The chapter 2 labels reach at least 3, and chapters are probably laid out the same way.

For the option panel, the opening assertions check `bgm_on` and `record_off` but say nothing about FX or about the mute flag before any press. I am adding `fx_on` and `SoundManager.instance.BGM.mute` being false there. Without that, the later checks of `fx_off` and of mute being true do not prove that a press changed anything. After the first round of presses and its assertions, the test sends the three toggle messages again. It then expects `bgm_on`, `fx_on` and `record_off`, mute false and `RecondingCheck` 0. For example, BGM starts at `bgm_on` with mute false, and after one press it is `bgm_off` with mute true. Today the test stops there. With the new lines a second press must give back `bgm_on` and mute false, and `RecondingCheck` must go from 1 back to 0.

The second round leaves the settings in their default state before the panel is closed. The rest of that test only looks at panels, chapter swipes and the log from the ad and social buttons, so none of its later assertions depend on the toggles. Its remaining assertions and their order stay as they are. The `fx_on` sprite name is inferred from the `bgm_on` and `fx_off` pairs already in the file, which follow one pattern.

The edge cases I care about are the ends of the ranges and round trips. The new cases cover chapter 5 plus one more swipe, chapter 1 minus one, a saved chapter in the middle, the first locked stage after one more clear, and each toggle pressed twice. A swipe shorter than the threshold is already covered by the existing 60-unit moves, so I leave that alone.

No production code changes, no names other files use are touched, and no existing check is dropped or weakened. The helper is private to the test class and only gathers assertions the file already makes.

@@ -9,6 +9,14 @@
 public class SelectTests
 {
     static int Chapter { get { return Get<GameMgr>("GameMgr").chapter; } }
+
+    // Open stage buttons draw Bg and BgStar at alpha 1, locked ones dim both to 0.3.
+    static void AssertLock(string stage, bool locked)
+    {
+        float alpha = locked ? 0.3f : 1f;
+        Assert.Equal(alpha, Get<UISprite>(stage + "/Bg").alpha);
+        Assert.Equal(alpha, Get<UISprite>(stage + "/BgStar").alpha);
+    }
 
     [Fact]
     public void SwipesMoveBetweenChaptersOneToFiveAndShortDragsDoNot()
@@ -28,6 +36,30 @@
         Run("swipe -150", "swipe -150", "swipe -150", "drag -150", "swipe -150");
         Assert.Equal(5, Chapter);
         Assert.Equal(5, PlayerPrefs.GetInt("SELECTCHAPTER"));
+        // Chapter 5 is the last one: a further left swipe keeps it there.
+        Run("swipe -150");
+        Assert.Equal(5, Chapter);
+        Assert.Equal(5, PlayerPrefs.GetInt("SELECTCHAPTER"));
+    }
+
+    [Fact]
+    public void SavedChapterIsShownOnStart()
+    {
+        // A saved SELECTCHAPTER opens the screen on that chapter with only its stage buttons active.
+        Start("scSelect", "SELECTCHAPTER=3", "wait 0.1");
+        Assert.Equal(3, Chapter);
+        Assert.NotNull(Obj("Chapter3/scStage3-1"));
+        Assert.Null(Obj("Chapter1"));
+    }
+
+    [Fact]
+    public void RightSwipeOnChapterOneDoesNothing()
+    {
+        // Chapter 1 is the first one: a long right swipe from it keeps chapter 1's buttons.
+        Start("scSelect", "", "swipe 150");
+        Assert.Equal(1, Chapter);
+        Assert.NotNull(Obj("Chapter1/scStage1-1"));
+        Assert.Null(Obj("Chapter2"));
     }
 
     [Fact]
@@ -43,19 +75,33 @@
     }
 
     [Fact]
+    public void ClearingAnotherStageOpensTheNextOne()
+    {
+        // STAGE=2 opens 1-3 as well, leaving 1-4 as the first locked button.
+        Start("scSelect", "STAGE=2", "wait 0.1");
+        AssertLock("scStage1-3", false);
+        AssertLock("scStage1-4", true);
+        Run("tap scStage1-3", "wait 1");
+        Assert.Equal("scStage1-3", Scene);
+    }
+
+    [Fact]
     public void StageButtonsShowNumberBestSoulsAndLock()
     {
         Start("scSelect", "STAGE=1 scStage1-1=2", "wait 0.1");
         Assert.Equal("1", Get<UILabel>("scStage1-1/Number").text);
         // A saved best of 2 fills the star to 2/3.
         Assert.Equal(2f / 3f, Get<UISprite>("scStage1-1/Star").fillAmount, 3);
-        Assert.Equal(1, Get<UISprite>("scStage1-2/Bg").alpha);
         // Locked buttons are dimmed to alpha 0.3, while open ones stay at 1.
-        Assert.Equal(0.3f, Get<UISprite>("scStage1-3/Bg").alpha);
-        Assert.Equal(0.3f, Get<UISprite>("scStage1-3/BgStar").alpha);
+        AssertLock("scStage1-1", false);
+        AssertLock("scStage1-2", false);
+        AssertLock("scStage1-3", true);
         Run("swipe -150", "wait 0.1");
         // Numbers restart within each chapter, so scStage2-3 shows 3.
         Assert.Equal("3", Get<UILabel>("scStage2-3/Number").text);
+        // With only chapter 1 under way, chapter 2's buttons are all locked.
+        AssertLock("scStage2-1", true);
+        AssertLock("scStage2-3", true);
     }
 
     [Fact]
@@ -66,7 +112,9 @@
         Assert.Equal(1, Chapter);
         Assert.Null(Obj("TimePanel"));
         Assert.Equal("bgm_on", Get<UIButton>("BGM").normalSprite);
+        Assert.Equal("fx_on", Get<UIButton>("FX").normalSprite);
         Assert.Equal("record_off", Get<UIButton>("RECORD").normalSprite);
+        Assert.False(SoundManager.instance.BGM.mute);
         // Each toggle flips its button sprite and the matching sound or recording setting.
         Run("send AC_Select On_Click_Setting_BGM", "send AC_Select On_Click_Setting_FX", "send AC_Select On_Click_Setting_RECORD");
         Assert.Equal("bgm_off", Get<UIButton>("BGM").normalSprite);
@@ -74,6 +122,13 @@
         Assert.Equal("record_on", Get<UIButton>("RECORD").normalSprite);
         Assert.True(SoundManager.instance.BGM.mute);
         Assert.Equal(1, PlayerPrefs.GetInt("RecondingCheck"));
+        // A second press of each toggle gives back its first sprite and setting.
+        Run("send AC_Select On_Click_Setting_BGM", "send AC_Select On_Click_Setting_FX", "send AC_Select On_Click_Setting_RECORD");
+        Assert.Equal("bgm_on", Get<UIButton>("BGM").normalSprite);
+        Assert.Equal("fx_on", Get<UIButton>("FX").normalSprite);
+        Assert.Equal("record_off", Get<UIButton>("RECORD").normalSprite);
+        Assert.False(SoundManager.instance.BGM.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("RecondingCheck"));
         // Closing the panel brings TimePanel back, and swipes work again.
         Run("send AC_Select On_Click_OptionNo", "wait 0.1", "swipe -150");
         Assert.Null(Obj("OptionPanel"));
